The mask on the Tree Health icon snaps to its new height in a single frame whenever the leaf count changes, and it vanishes the moment the tree is finished. The steps look abrupt, and the last stretch of the climb is never shown.

Let a scene choose how fast the mask travels, in local units per second, so it glides to each new height. With a speed chosen, a finished tree should show the mask completing its full climb before it is hidden. Masks with no speed chosen must behave exactly as they do now.

The mask moves only when the stored previous leaf count differs from the current one. In that frame the code writes a new local position outright: startY if the previous count was below one, otherwise startY plus the leaf fraction times travelDistance. Nothing connects the old height with the new one, so the icon's progress shows up as a series of jumps. When ManagerValues.treeFinished is true, the object is switched off straight away, wherever the mask happens to be.

Some numbers make this concrete. travelDistance is 91 after Start, so with 20 leaves required, four leaves put the mask 18.2 above startY and five put it 22.75 above. Today the gap of 4.55 is crossed in one frame. With a speed of 20 units per second and frames of 0.02 seconds, each frame covers at most 0.4, so the same gap takes twelve frames, a little under a quarter of a second. With the speed left at zero, the mask still lands on 22.75 in the frame the change is noticed.

The cause is that working out the height and applying it are one and the same statement. To glide, the mask has to remember where it is heading across frames. So I want the two leaf-count cases to record a target height only, and one small helper to do the moving. The sums for the target stay as they are, including the case where the first change in count leads to startY alone and not to a fraction.

For the movement I prefer Mathf.MoveTowards to a Lerp toward the target. MoveTowards goes at a constant rate, which matches a setting expressed in units per second, and it returns the target itself once the remaining distance fits within one step. That gives me an exact arrival test by plain comparison. An eased Lerp would creep up on the target and need a tolerance. A coroutine per leaf would need cancelling when another leaf arrives mid-glide, whereas here the next change simply replaces the target and the mask carries on from its current height.

The setting is a public float that defaults to zero, and zero or anything below it means no glide. The component is attached from code with AddComponent in the example scene, so a field that can only be filled in from the inspector would be awkward there. That same caller sets nothing after attaching it, so it gets the default and the snapping it has today. A nonzero default would look livelier, but it would alter every existing icon unasked.

I also want to avoid writing the position every frame when nothing is happening. At present the transform is touched only on a change in count, so anything else that shifts the mask in between is left in peace. A flag that is raised on a change and cleared on arrival keeps that. With no speed set, the flag goes up and comes down within the same Update, which leaves one position write per change, exactly as now.

The finish needs its own treatment. If the object were still switched off at once, the glide for the latest leaf would be cut short, and that is the moment a player is most likely to be looking. The full height follows from the values in Start: startY plus travelDistance plus endJumpyY, or 99 above startY and 109 above the placed height. Until now endJumpyY is only subtracted from the travel there, so using it for the final stretch suits the reserve it makes. From 19 of 20 leaves, at 86.45 above startY, the remaining 12.55 takes about 0.63 seconds at a speed of 20, and then the mask is hidden.

When no speed is set, the finish check must short-circuit before the helper runs. Otherwise the mask would be moved to full height just before being switched off, and anything that later switches it back on would find it somewhere new. With the check in that order, the object is deactivated in place, as it is today.

Some edges come with the glide. A falling leaf count sends the mask down at the same speed, since MoveTowards works in both directions. The step uses Time.deltaTime, so a time scale of zero halts the glide and also delays the hiding of a finished mask; whether the game pauses at that moment still has to be checked. A tree that is already finished when the scene opens plays the whole climb once if a speed is set. A required count of zero gives no usable target today, and gliding does not cure that.

A test should first pin the default: a change from four to five leaves reaches the new height in one Update, and a finished tree deactivates the object without moving it. With a speed of 20, it should check that a single frame moves the mask no further than the speed times the frame time, that it stops exactly on the target, and that a second change during the glide redirects it without a jump. Finally, it should check that a finished tree keeps the object active until the full height is reached, and inactive after that.

@@ -33,6 +33,23 @@
 	/// Second jump that the mask makes when a leaf is gained
 	/// </summary>
 	private float endJumpyY = 8f;
+	/// <summary>
+	/// Speed of the mask in local units per second.
+	/// At zero or below the mask snaps to each new height at once.
+	/// </summary>
+	public float riseSpeed = 0f;
+	/// <summary>
+	/// Y value that the mask is heading for
+	/// </summary>
+	private float targetY;
+	/// <summary>
+	/// Y value of the mask at the very end of its climb
+	/// </summary>
+	private float fullY;
+	/// <summary>
+	/// Whether the mask still has to reach targetY
+	/// </summary>
+	private bool moving;
 	
 	#region Unity Methods
 	/// <summary>
@@ -45,6 +62,8 @@
 		// travelDistance becomes 109 − 10 − 8 = 91; the mask begins 10 units above its placed
 		// height.
 		startY = transform.localPosition.y+initialJumpY;
+		// The end jump is kept back for the moment the tree is finished.
+		fullY = startY+travelDistance+endJumpyY;
 		leavesRequired = ManagerValues.leavesRequired;
 	}
 
@@ -59,7 +78,11 @@
 		if (ManagerValues.treeFinished)
 		{
 			// Once the tree is finished the mask is deactivated and its Update stops.
-			gameObject.SetActive(false);
+			// With a rise speed set, it first travels the rest of the way to fullY.
+			if (riseSpeed <= 0f || MoveMaskTowards(fullY))
+			{
+				gameObject.SetActive(false);
+			}
 		}
 		else
 		{
@@ -70,7 +93,7 @@
 				// Below one leaf the mask stays at startY, the initial jump only.
 				if (leafCountPrev < 1)
 				{
-					transform.localPosition = new Vector3(transform.localPosition.x,startY,transform.localPosition.z);
+					targetY = startY;
 				}
 				else
 				{
@@ -78,12 +101,36 @@
 					// of 0 yields infinity or NaN.
 					float leafFraction = leafCount/leavesRequired;
 					
-					transform.localPosition = new Vector3(transform.localPosition.x,startY+(leafFraction*travelDistance),transform.localPosition.z);
+					targetY = startY+(leafFraction*travelDistance);
 				}
 				
 				leafCountPrev = leafCount;
+				moving = true;
+			}
+			
+			// Only touch the transform while there is some way left to go
+			if (moving)
+			{
+				moving = !MoveMaskTowards(targetY);
 			}
 		}
 	}
 	#endregion
+	
+	/// <summary>
+	/// Moves the mask towards the given local Y value, or straight to it if no rise speed is set.
+	/// </summary>
+	/// <returns>True once the mask has reached the value</returns>
+	private bool MoveMaskTowards (float y)
+	{
+		float newY = y;
+		
+		if (riseSpeed > 0f)
+		{
+			newY = Mathf.MoveTowards(transform.localPosition.y,y,riseSpeed*Time.deltaTime);
+		}
+		
+		transform.localPosition = new Vector3(transform.localPosition.x,newY,transform.localPosition.z);
+		return newY == y;
+	}
 }
